With SelectAll on while a single instance is selected, the facet pane hands back the folder's facets instead of the ones the user is looking at, so dragging "everything" into an assignment carries the wrong items or none. Select-all should return exactly the facets currently shown for that instance, leaving out filtered ones. Folder selections and ordinary row selections must behave as they do today.

GetSelectedFacets has two answers. With SelectAll off it returns SelectedFacets itself. With SelectAll on it builds a new list, and it always fills that list from folderFacets.SourceCollection, whichever source the pane is showing. That is right for a folder, but the pane also has a per-instance source, held in the instanceFacets field, and the select-all path never consults it. The existing comment even states that the folder source is used while an instance view is shown. The result goes straight into the DraggedItemsContext built for the assignment editor, so a wrong list here becomes a wrong drag.

The pane already knows which source is active: instanceFacets is non-null only while an instance is selected. I branch on that inside the SelectAll path. I prefer it to testing the runtime type of InstanceFacetsView, because the null state is already the established signal for choosing a source, and a second way of deciding could drift from the first. The comment on the field says only ClearFacetsInternal relies on that null state, which stops being the whole truth, so it has to mention GetSelectedFacets as well.

For the instance case I have to choose between enumerating instanceFacets and enumerating InstanceFacetsView. The raw collection is the obvious mirror of the folder code, but it also holds facets that the view's filter hides, those that are disabled or unsupported. Select-all should not drag something the user has no row for, so I enumerate the view. The folder branch keeps reading SourceCollection exactly as now; that collection is a virtual one, and walking it through its view might behave differently, so I leave it alone.

Take an instance with four facets, one of them disabled, and SelectAll on. Today the result comes from the folder collection, which has probably been reset by then and so is likely empty; in any case it is not built from those four facets. With the new branch the result is the three visible facets, in view order. Take a folder with 5 facets and SelectAll on: instanceFacets is null, so both the present and the new code return all 5. If every facet of an instance is filtered out, the new result is an empty list, which matches an empty pane.

The select-all result remains a fresh List<object> in both cases, so a caller that edits it does not touch the pane, and the SelectAll-off path still returns the live SelectedFacets. The local list is currently named instanceFacets, the same as the field I now need to test, so I give it a different name to keep the two apart. A test should pin the instance case with one disabled facet, the folder case, and a switch from instance back to folder with SelectAll left on, where the folder's facets must come back.

@@ -37,7 +37,8 @@
         private readonly VirtualFacetsCollection folderFacets;
         /// <summary>
         /// Non-null only while an instance is selected; whether it is null is what tells
-        /// ClearFacetsInternal which source to release.
+        /// ClearFacetsInternal which source to release and GetSelectedFacets which source to read
+        /// when SelectAll is on.
         /// </summary>
         private IObservableCollection<InstanceFacetViewModel> instanceFacets;
         private bool isbusy;
@@ -320,16 +321,26 @@
         /// <returns>Returns selected facets.</returns>
         public IList<object> GetSelectedFacets()
         {
-            // With SelectAll on, the selection list is ignored and a new list is built from every
-            // item in the folder collection's source, even while an instance view is shown; for
-            // example, a folder with 5 facets returns all 5 regardless of how many rows are
-            // selected.
+            // With SelectAll on, the selection list is ignored and a new list is built from the
+            // source that is currently active; for example, a folder with 5 facets returns all 5
+            // regardless of how many rows are selected.
             if (this.SelectAll)
-        {
-            var instanceFacets = new List<object>();
-            instanceFacets.AddRange(this.folderFacets.SourceCollection.OfType<object>());
-            return instanceFacets;
-        }
+            {
+                var allFacets = new List<object>();
+                if (this.instanceFacets == null)
+                {
+                    allFacets.AddRange(this.folderFacets.SourceCollection.OfType<object>());
+                }
+                else
+                {
+                    // Reads the filtered view rather than the collection behind it, so disabled or
+                    // unsupported facets that have no row in the pane are left out.
+                    allFacets.AddRange(this.InstanceFacetsView.OfType<object>());
+                }
+
+                return allFacets;
+            }
+
             // Returns the SelectedFacets collection itself, not a copy, so a caller that edits the
             // result edits the pane's selection.
             return this.SelectedFacets;
